The track tests only follow progress within one unbroken visit to the slot. After a checkpoint is collected, nothing checks where the track's bubble stands. No case leaves the slot part way to a checkpoint, opens it again, or restarts the game in the middle of a board.

Please cover these. The place on the track should hold back in the lobby, in a reopened slot and after a restart, and the grand prize pot should keep what earlier bets put in. A player who lost either would lose progress already paid for, and the present tests would not notice.

The track's value to a player is that bets add up. The tests I have check that adding up only while the slot stays open: a bet moves the bubble, a checkpoint pays, and a board's end pays the pot. What they never ask is whether the accumulated place is still there once the player goes home or comes back after a restart, and that is where accumulated state is most likely to go missing.

Part of the cause is the setup helper. `OpenSlotOnATrackOfCheckpointsEvery2500` fixes `TrackCheckpointBet` at 2500, and one spin bets 2,500. With that setting every spin lands exactly on a checkpoint, so the progress bar has no fraction to keep. A test built on it could show that the checkpoint number survives, but not that half a checkpoint does.

So the helper takes the bets per checkpoint as an argument and becomes `OpenSlotOnATrackOfCheckpointsEvery`. Its two present callers pass 2500 and get the setup they have now. The new half-way case passes 5000. I prefer a required argument to a default, because the number decides what each spin means and should be readable at the call.

With numbers: after three bets the total is 7,500. Against 2,500 a checkpoint, that is checkpoint 3 with nothing over, so a client that dropped the remainder would look the same as one that kept it. Against 5,000, it is checkpoint 1 and a bar at 0.5. Dropping the remainder now gives 0, and the assertion fails.

The second obstacle is in `OpenSlot`. Each call subscribes another handler that does `m_answered++`. Opened once, a spin's answer moves the counter from 0 to 1. Opened twice on a client that keeps its subscriptions, which I think is the probable behaviour, one answer moves it by 2. `Spin` relies on that counter to know when the server has answered, and I take it to want exactly one more; a jump of two would leave it waiting.

I could relax the wait to accept any count at or above the expected one, but that weakens a check every test here leans on. Subscribing only the first time fails the other way: a restart probably brings a new client, and nobody would be listening on it. Instead each opening takes a number from `m_opened`, and its handler counts only while that number is the latest. With two handlers alive, the older one sees 1 against 2 and does nothing, so an answer still adds one. This is right whether or not the restart keeps the old client.

The place on the track has two sides, the model's `CurrentCheckpoint` and the bubble's scrollbar. `AssertTrackAt` checks both together, because either could go stale alone. The first test's two bar assertions go through it, so they keep their 0 and 0.5 and also pin checkpoint 0. At the end of that test, once the track closes, I add that it stands at checkpoint 1 with an empty bar: two bets of 2,500 use up the 5,000 exactly.

Going home needs its own wait. `LeaveSlot` subscribes to `HSPlayerEnteredLobbyEvent` before tapping the home button, so the event cannot slip by, and then also waits for the lobby's first icon, since the test taps there next. `WaitForTrackBubble` is separate because a restart needs it too. It runs two frames after the bubble appears, which gives the bubble a chance to draw its bar before I read it.

The first new case goes to checkpoint 1 and a half, leaves, and expects the same place in the lobby with neither the track nor the payout dialog open. That last part matters: a client that treats the record received in the lobby as news could present the old checkpoint again. Then it reopens the slot, and one more bet should finish the second checkpoint.

That checkpoint should pay 2,000. The first board's first prize is 1,000 and its last is 6,000, and the six together come to 21,000, which fits steps of 1,000; the second prize is my inference from that. The server's credits should therefore move by minus 2,500, plus the spin's own win, plus 200,000. One further bet sets the bar at 0.5 again before the restart, so the restart is also tested with a fraction in hand.

The second case is about the pot, which gets 1% of the bets. Four bets come before the restart and two after. All six make 15,000, so the pot is 150 credits, or 1.50, and the dialog reads 6,001 for the 6,000 prize and the pot. If the restart lost the first four, only 50 credits would remain and the dialog would read 6,000. The split is chosen so that the rounded text tells the two apart, and the server's credits pin the exact sum of 600,000 and 150 besides.

I measure the pot through what it pays and not through the model's balance in the middle of a board. The payout is what the player receives, and it needs no assumption about the unit the client holds the balance in. The checkpoint is asserted right after the restart as well, at 4 with an empty bar, so a failure there is distinguishable from a failure of the pot.

Two small helpers keep the new cases readable. `RecordWins` holds the listener that two tests already set up by hand, and returns a fresh list each time, so a reopened slot starts from an empty sum. `CollectCheckpoint` closes the payout dialog and then the track, in the order the last-board test uses, and that loop now calls it. The grand payout test's loop keeps its own explicit taps and its wait for both to be gone, because I see no reason to disturb it.

What remains to be confirmed by running is the server side of the restart: the fixture's server has to go on holding the same player's track, as I expect it does. If it does not, these cases fail for a reason worth knowing. No existing assertion is dropped, and the payouts the older tests expect are the same as before.

@@ -26,12 +26,18 @@
 		}
 
 		int m_answered;
+		int m_opened;
 
 		void OpenSlot()
 		{
 			Tap("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1");
 			TickUntil(InSlot);
-			Client.Add<HSSpinSubmitComplete>(e => m_answered++);
+			// Opened again, the slot's earlier listener may still be there: only the latest one counts.
+			int opening = ++m_opened;
+			Client.Add<HSSpinSubmitComplete>(e =>
+			{
+				if (opening == m_opened) m_answered++;
+			});
 		}
 
 		/// <summary>Taps spin and waits for the server's answer and the reels' stop, continuing past a big win's popup.</summary>
@@ -51,6 +57,44 @@
 		{
 			TickUntil(() => Opened(popup));
 			PlayerLoop.Tick(1f / 60f);
+		}
+
+		/// <summary>Goes home from the slot and waits for the lobby and its first icon.</summary>
+		void LeaveSlot()
+		{
+			bool entered = false;
+			Client.Add<HSPlayerEnteredLobbyEvent>(e => entered = true);
+			Tap("SlotDashboard/HomeButton");
+			TickUntil(() => entered && Live("BaseLobby/SlotTrack/SlotTrackPage/Icon0") != null);
+		}
+
+		/// <summary>The track's bubble is up and has had its first frames.</summary>
+		static void WaitForTrackBubble()
+		{
+			TickUntil(() => Live("FeatureBubbles/RoadTripMinigameFeatureBubble") != null);
+			PlayerLoop.Run(2, 1f / 60f);
+		}
+
+		/// <summary>The track stands at the checkpoint, its bubble showing the part of the way to the next.</summary>
+		void AssertTrackAt(int checkpoint, float progress)
+		{
+			Assert.Equal(checkpoint, Client.TrackMinigamesModel.Minigames["RoadTrip"].CurrentCheckpoint);
+			Assert.Equal(progress, Live("FeatureBubbles/RoadTripMinigameFeatureBubble/Progress").GetComponent<Scrollbar>().value);
+		}
+
+		/// <summary>Collects a reached checkpoint's payout and closes the track under it.</summary>
+		void CollectCheckpoint()
+		{
+			ClosePopup("RoadTripPayoutPopup", "CollectButton");
+			ClosePopup("RoadTripMinigamePopup", "CloseButton");
+		}
+
+		/// <summary>The open slot's wins from here on, one a spin.</summary>
+		List<long> RecordWins()
+		{
+			List<long> wins = new List<long>();
+			Client.Slots.Interface.OnDoSubmitSpin.AddListener((slot, done) => wins.Add(slot.AccumulatedPayout));
+			return wins;
 		}
 
 		/// <summary>The checkpoint payout dialog's amount, one digit a Text.</summary>
@@ -81,15 +125,14 @@
 			// Under its two hours, the meter shows the whole hour left.
 			Assert.Equal("1 Hrs", TextOf("FeatureBubbles/HeatMeterFeatureBubble/Timer"));
 			Assert.Equal("1x", TextOf("FeatureBubbles/HeatMeterFeatureBubble/Multiplier"));
-			Assert.Equal(0f, Live("FeatureBubbles/RoadTripMinigameFeatureBubble/Progress").GetComponent<Scrollbar>().value);
-
-			OpenSlot();
-			List<long> wins = new List<long>();
-			Client.Slots.Interface.OnDoSubmitSpin.AddListener((slot, done) => wins.Add(slot.AccumulatedPayout));
+			AssertTrackAt(0, 0f);
+
+			OpenSlot();
+			List<long> wins = RecordWins();
 
 			// 2,500 of the 5,000 a checkpoint takes: half way there, and the meter half through its first tier.
 			Spin();
-			Assert.Equal(0.5f, Live("FeatureBubbles/RoadTripMinigameFeatureBubble/Progress").GetComponent<Scrollbar>().value);
+			AssertTrackAt(0, 0.5f);
 			Assert.Equal(50f / 300f, Live("FeatureBubbles/HeatMeterFeatureBubble/Meter").GetComponent<Scrollbar>().value, 4);
 			Assert.Null(Live("RoadTripMinigamePopup"));
 
@@ -124,15 +167,17 @@
 			Assert.True(Live("RoadTripMinigamePopup/Boards/Board1").activeSelf);
 			Tap("RoadTripMinigamePopup/CloseButton");
 			TickUntil(() => Live("RoadTripMinigamePopup") == null);
+			// The two bets took the checkpoint's 5,000 exactly: the way to the next starts empty.
+			AssertTrackAt(1, 0f);
 			Assert.Equal(credits, Client.HSPlayer.Credits);
 		}
 
-		/// <summary>Starts the server with a three-day track whose checkpoints each take 2,500 of bets, logs in and opens the slot.</summary>
-		void OpenSlotOnATrackOfCheckpointsEvery2500()
+		/// <summary>Starts the server with a three-day track whose checkpoints each take the given bets, logs in and opens the slot.</summary>
+		void OpenSlotOnATrackOfCheckpointsEvery(int bets)
 		{
 			StartServer();
 			Server.Players.TrackSeconds = 3 * 24 * 3600;
-			Server.Players.TrackCheckpointBet = 2500;
+			Server.Players.TrackCheckpointBet = bets;
 			Login();
 			OpenSlot();
 		}
@@ -140,9 +185,8 @@
 		[Fact]
 		public void Track_ABoardsLastCheckpointAlsoPaysThePotTheBetsFilled_InTheGrandPayoutDialog()
 		{
-			OpenSlotOnATrackOfCheckpointsEvery2500();
-			List<long> wins = new List<long>();
-			Client.Slots.Interface.OnDoSubmitSpin.AddListener((slot, done) => wins.Add(slot.AccumulatedPayout));
+			OpenSlotOnATrackOfCheckpointsEvery(2500);
+			List<long> wins = RecordWins();
 			long before = ServerCredits();
 
 			// Each 2,500 bet reaches a checkpoint, whose payout dialog opens over the track.
@@ -176,15 +220,14 @@
 		[Fact]
 		public void Track_TheLastBoardsEndStartsTheTrackAgain_AndItsGrandPayoutDialogShowsWhatThatBoardPaid()
 		{
-			OpenSlotOnATrackOfCheckpointsEvery2500();
+			OpenSlotOnATrackOfCheckpointsEvery(2500);
 
 			// Each 2,500 bet reaches a checkpoint; a board's end also opens the grand payout dialog, over the checkpoint's.
 			for (int spin = 1; spin < 24; spin++)
 			{
 				Spin();
 				if (spin % 6 == 0) ClosePopup("RoadTripGrandPayoutPopup", "CollectButton");
-				ClosePopup("RoadTripPayoutPopup", "CollectButton");
-				ClosePopup("RoadTripMinigamePopup", "CloseButton");
+				CollectCheckpoint();
 			}
 
 			// The 24th ends the last board and starts the track again; its dialog shows that board's last
@@ -196,6 +239,75 @@
 			Assert.Equal(0, Client.TrackMinigamesModel.Minigames["RoadTrip"].CurrentCheckpoint);
 			Assert.Equal(before - 2500 + won + 2400150, ServerCredits());
 			Assert.Equal("24,001", TextOf("RoadTripGrandPayoutPopup/Amount"));
+		}
+
+		[Fact]
+		public void Track_HalfWayToACheckpoint_ItsPlaceIsKeptBackInTheLobby_InTheSlotOpenedAgain_AndAfterARestart()
+		{
+			OpenSlotOnATrackOfCheckpointsEvery(5000);
+
+			// Three bets of 2,500: the first checkpoint, and half the way to the second.
+			Spin();
+			Spin();
+			CollectCheckpoint();
+			AssertTrackAt(1, 0f);
+			Spin();
+			AssertTrackAt(1, 0.5f);
+
+			// The lobby's bubble shows the same place, and the collected checkpoint's dialogs stay closed.
+			LeaveSlot();
+			WaitForTrackBubble();
+			AssertTrackAt(1, 0.5f);
+			Assert.Null(Live("RoadTripMinigamePopup"));
+			Assert.Null(Live("RoadTripPayoutPopup"));
+
+			// In the slot opened again, one more bet ends the second checkpoint, which pays 2,000.
+			OpenSlot();
+			List<long> wins = RecordWins();
+			long before = ServerCredits();
+			Spin();
+			WaitOpened("RoadTripPayoutPopup");
+			Assert.Equal("2000", PaidAmount());
+			Assert.Equal(before - 2500 + wins.Sum() + 200000, ServerCredits());
+			CollectCheckpoint();
+			AssertTrackAt(2, 0f);
+
+			// A restart finds the half of the third.
+			Spin();
+			AssertTrackAt(2, 0.5f);
+			Restart();
+			TickUntil(InLobby);
+			WaitForTrackBubble();
+			AssertTrackAt(2, 0.5f);
+		}
+
+		[Fact]
+		public void Track_ThePotKeepsWhatTheBetsBeforeARestartPutIn_AndTheBoardsEndPaysItAll()
+		{
+			OpenSlotOnATrackOfCheckpointsEvery(2500);
+			for (int spin = 1; spin <= 4; spin++)
+			{
+				Spin();
+				CollectCheckpoint();
+			}
+
+			Restart();
+			TickUntil(InLobby);
+			WaitForTrackBubble();
+			AssertTrackAt(4, 0f);
+			OpenSlot();
+			Spin();
+			CollectCheckpoint();
+
+			// The sixth bet ends the board: its last prize, 6,000, and the pot of all six bets (1.50);
+			// the two bets since the restart alone (0.50) would show 6,000.
+			List<long> wins = RecordWins();
+			long before = ServerCredits();
+			Spin();
+			WaitOpened("RoadTripGrandPayoutPopup");
+			Assert.Equal(6, Client.TrackMinigamesModel.Minigames["RoadTrip"].CurrentCheckpoint);
+			Assert.Equal("6,001", TextOf("RoadTripGrandPayoutPopup/Amount"));
+			Assert.Equal(before - 2500 + wins.Sum() + 600000 + 150, ServerCredits());
 		}
 
 		[Fact]
